The shop wires up controller navigation but never decides where focus starts. When the shop opens, or when its rows are rebuilt after a reroll or purchase, a gamepad player can end up with nothing selected, or with a selection on an item that no longer exists. Navigation then does nothing until they click with a mouse. Designers should be able to choose in the inspector which element gets focus once navigation is set up: the first item, the first token, reroll or next. The default must stay as it is today, touching no selection.

SetupNavigation builds explicit links between four groups. The upper row is reroll followed by the items. The lower row is the tokens. Below those comes upgrade, with board on the left, gambits on the right and next underneath. Each element gets some of its left, right, up and down targets through SetNavigation, the group helpers and LinkRows. The method ends once gambits has its links. After that it returns without touching the EventSystem. That is fine for a mouse, but a gamepad only moves along those links starting from whatever is currently selected. If nothing is selected, none of the wiring is reachable.

The worst case is a rebuild. ShopCanvas calls m_Navigation.SetupNavigation(items, tokens), very probably each time it fills the item and token lists again. The entries that existed before are likely destroyed. If the player had one of them focused, EventSystem.current.currentSelectedGameObject now points at a destroyed object, which compares equal to null. Focus is lost with no way back for a controller.

The fix belongs at the end of SetupNavigation. That is the only point where every candidate is known and already linked. By then the method has the resolved locals: f, which has been reassigned to reroll when items was empty, and fileToken, which is null when tokens is empty. I would rather hand those locals to a small helper than recompute the fallbacks. That keeps the "empty row falls back to reroll" rule in one place, and the comment above f ??= reroll already describes that rule. For the token choice I pass fileToken ?? f, the same fallback board uses for its right link, so an empty token row sends focus to the first item, or to reroll.

The choice itself is a serialized enum, EInitialFocus, with None, FirstItem, FirstToken, Reroll and Next. It defaults to None. A bool would only cover "select something", and a serialized Selectable field cannot name the first item or token, because those are created at runtime. An enum lets a designer pick a role, and the code turns that role into the concrete element for this build. None keeps today's behaviour exactly. With None, ApplyInitialFocus returns before it even looks up the EventSystem, so existing scenes, including the component that host/Shop.cs adds with AddComponent, behave as before.

The second setting is keepCurrentSelection, which defaults to true. SetupNavigation may run while the player is already focused on something that survives the rebuild, such as next or upgrade. Jumping focus back to the first item then would be irritating. So when this flag is set and the current selection is a live, active-in-hierarchy object, the helper leaves it alone. IsLiveSelection checks both conditions. The null comparison catches destroyed objects through Unity's overloaded equality, and activeInHierarchy catches entries that were only hidden. Turning the flag off forces focus to the chosen element every time.

One edge case matters with that flag. Destroy is deferred to the end of the frame. If the caller destroys old items and calls SetupNavigation in the same frame, the old selection still looks live, and with keepCurrentSelection on, focus stays on an object that is about to vanish. I can't fix that from inside this class without knowing the caller's timing. It is probably why the flag should exist at all: a canvas that rebuilds in one frame can turn it off. I'll say so in the doc comment rather than try to guess.

The chosen target itself has to be usable. Its IsActive() and IsInteractable() must both hold before I call SetSelectedGameObject. Otherwise the helper would focus an unaffordable or disabled button, or set a selection that Unity's navigation refuses to leave. If the target fails those checks, or resolves to null, or there is no EventSystem in the scene, the method simply returns. The selection then stays whatever it was, which matches the current behaviour instead of throwing.

Here are two examples with the present lines and with the new ones. Take items [A, B], tokens [], and initialFocus FirstToken, with the previous selection destroyed. Today the EventSystem is left with nothing selected. With the change, fileToken is null, so the token choice falls back to f, which is A, and A gets selected. Now take items [] and tokens [T] with initialFocus FirstItem. Today again nothing is selected. With the change, f has already been set to reroll by f ??= reroll, so reroll receives focus. That is the element the tokens link up to anyway.

The supporting edits are small. The file needs using UnityEngine.EventSystems for EventSystem. The enum goes at the top of the class, ahead of the serialized field that uses it. The two fields sit next to the existing Selectable fields. The summary on SetupNavigation now has to say that focus may move afterwards, or it would describe the method incompletely. ResolveInitialFocus uses a plain switch that returns null for None and any unknown value, and it lives beside the other private helpers at the bottom.

A test should pin down several things. With None, the EventSystem selection is unchanged after SetupNavigation. With FirstItem and an empty item list, reroll is selected. With FirstToken and an empty token list, the first item is selected. With keepCurrentSelection true and next already selected, next stays selected. With keepCurrentSelection false in that same case, the configured target wins. A non-interactable target should leave the selection untouched.

@@ -1,12 +1,25 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Sytavio.CHE
 {
     public class ShopnavigationUtility : MonoBehaviour
     {
+        /// <summary>
+        /// Which element receives controller focus once navigation has been wired.
+        /// </summary>
+        public enum EInitialFocus
+        {
+            None,
+            FirstItem,
+            FirstToken,
+            Reroll,
+            Next
+        }
+
         [SerializeField]
         private Selectable upgrade;
         [SerializeField]
@@ -17,11 +30,16 @@
         private Selectable next;
         [SerializeField]
         private Selectable reroll;
+        [SerializeField]
+        private EInitialFocus initialFocus = EInitialFocus.None;
+        [SerializeField]
+        private bool keepCurrentSelection = true;
 
         /// <summary>
         /// Wires controller navigation between the reroll-and-items row, the token row, and the
         /// upgrade, board, gambits and next buttons. Either list may be empty, and the fallbacks
-        /// below fill the gaps.
+        /// below fill the gaps. Afterwards, unless initialFocus is None, focus moves to the chosen
+        /// element; with keepCurrentSelection set, a live selection is left where it is.
         /// </summary>
         public void SetupNavigation(List<Selectable> items, List<Selectable> tokens)
         {
@@ -86,6 +104,41 @@
 
              gambits.SetNavigation(null, next, null, null);
              gambits.SetNavigation(null, null, lastToken ?? f, null);
+
+             // f already falls back to reroll here, so an empty item row still gets a target.
+             ApplyInitialFocus(f, fileToken ?? f);
+        }
+
+        /// <summary>
+        /// Moves controller focus to the element chosen by initialFocus. Destroy is deferred to the
+        /// end of the frame, so a caller that rebuilds and sets up in one frame may need
+        /// keepCurrentSelection off to move focus away from an item that is about to go.
+        /// </summary>
+        private void ApplyInitialFocus(Selectable firstItem, Selectable firstToken)
+        {
+            if (initialFocus == EInitialFocus.None)
+            {
+                return;
+            }
+
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            if (keepCurrentSelection && IsLiveSelection(eventSystem.currentSelectedGameObject))
+            {
+                return;
+            }
+
+            var target = ResolveInitialFocus(firstItem, firstToken);
+            if (target == null || !target.IsActive() || !target.IsInteractable())
+            {
+                return;
+            }
+
+            eventSystem.SetSelectedGameObject(target.gameObject);
         }
 
         /// <summary>
@@ -134,5 +187,27 @@
 
             return closest != null;
         }
+
+        private Selectable ResolveInitialFocus(Selectable firstItem, Selectable firstToken)
+        {
+            switch (initialFocus)
+            {
+                case EInitialFocus.FirstItem:
+                    return firstItem;
+                case EInitialFocus.FirstToken:
+                    return firstToken;
+                case EInitialFocus.Reroll:
+                    return reroll;
+                case EInitialFocus.Next:
+                    return next;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsLiveSelection(GameObject selected)
+        {
+            return selected != null && selected.activeInHierarchy;
+        }
     }
 }
